Exporting an order's lines and importing the sheet again does not give the same lines back. The sheet carries a Unit column that the import ignores, so a line sold by the box returns in the item's own unit, and tax is not on the sheet at all.

The import should honour Unit, and the sheet should also carry TaxPercentage and PriceIncludesTax as its last columns, read back when present. Blank or absent cells must behave as today. A row should be reported as unprocessed, not imported wrongly, when its unit, tax percentage or tax flag is not recognised, or when it names another unit without a price.

The export and the import are meant to be two halves of one thing: the export's summary says it writes the columns the order import reads. The header has nine columns, ItemCode to Note, and Unit is the third. Yet when the import builds a line it sets the unit to item.Unit and never looks at the Unit cell. The promise in the summary is false for that column, and nothing tells the user so.

The consequence is a wrong quantity, which is worse than a missing detail. Take an item whose own unit is Piece and a row with Unit Box, Quantity 3 and ItemPrice 120. Today the line comes in as 3 Piece at 120, because the quantity and price are taken from the row while the unit is taken from the item. With the unit honoured it becomes 3 Box at 120, which is what the sheet says.

Tax is the second gap, and here the loss starts in the export. None of the nine columns holds a tax rate or says whether the price already contains tax, so the import has nothing to read and the new line has neither. For a line at 100 with 15 percent on top, the sheet gives 100 and the imported line has no tax. Its total then probably comes out short by the tax, since the order's totals are worked out from each line's tax.

I put the two tax columns after Note instead of beside the price. Someone may process the file by position outside the program, and appending leaves the nine existing columns where they are. The header moves into one list that uses the same constants for the two new names as the import does, so those names cannot drift apart.

For the unit, I first compare the cell with the item's own unit and return that very object when the names agree. Only otherwise do I search the wider list. The comparison ignores case and outer spaces, because people retype these cells. A blank or absent cell also returns item.Unit, so sheets without the column import as they do now.

The wider list has to hold two kinds. The order screens offer packing units in their unit look-up, so a line can carry one of those, and searching only the plain units would refuse sheets that the export itself wrote. I load both kinds once before the loop, next to the stores, instead of asking for them on every row.

A unit name that nothing matches could fall back to the item's unit, but that is precisely the silent error I want to remove. I throw a BEException with the offending text instead, so the row goes to UnProcessRecords, the route the import's summary already describes for an unknown item code. This does change the outcome for a sheet that has a stray word in Unit: the row imports today and is refused afterwards. The task asks for that.

The price needs care once the unit can differ. When ItemPrice is blank the import calls GetItemPrice with the order and the item, and the unit is not among its arguments. The price it returns is therefore probably for the item's own unit, and putting it on a box would be wrong by the pack size. I require ItemPrice when the row names another unit. A row in the item's own unit with no price still goes to GetItemPrice as before, and exported rows always contain a price.

For the tax rate I look for a tax of the order's type with that percentage and set it as the line's Tax. The percentage itself is then probably filled from the tax when the order's totals are computed on saving. That keeps the line tied to a tax the company really has, instead of a loose number. The taxes are loaded only when isCompanyTaxable says so; otherwise the list is empty and any rate above zero is refused.

There are limits to matching by percentage. If two taxes share a rate, the first one returned wins, and the sheet cannot tell them apart. A rate that comes from a hand-typed tax amount may match no tax, so such a row is reported and not imported. I prefer that to importing it untaxed without a word. A cell of 0 or blank means no tax, which avoids attaching a zero-rate tax to every untaxed line the export writes.

The flag for prices that include tax is written as 1 or 0, since a spreadsheet keeps those as they are in any language. The import also takes yes, no, true and false, because the column will be filled by hand too, and blank means no. Any other text is refused with the column name in the message. An exported row with TaxPercentage 15 and PriceIncludesTax 1 therefore gives a line with the 15 percent tax and ItemPriceIncludingTax set, where today both facts are gone before the file is written.

The numbers keep the invariant culture that the cells around them use. The rate is written with it and read back with it, and because the comparison is on decimals, 15 and 15.00 find the same tax. A rate that is not a number at all fails in the conversion, before any tax is looked for.

One thing to check is the language of unit names. The export writes the unit's Name, which probably follows the language of the user, so a sheet exported in one language and imported in the other may have its units refused. The user then sees the name in the unprocessed rows, which is recoverable, whereas a swapped unit would not be noticed.

Tests should pin the round trip first: a line in a unit other than the item's, taxed and with a price that includes tax, comes back with the same unit, tax rate and flag. Then a sheet with only ItemCode and Quantity must still give the item's unit, the looked-up price and no tax. Finally, an unknown unit, another unit without a price, an unmatched rate and a flag such as maybe must each leave their row unprocessed while the good rows beside them are still imported.

@@ -259,15 +259,28 @@
 
     public Task<IList<InvoicePropertiesVO>> GetInvoicePropertiesBy() => _dao.GetAll<InvoicePropertiesVO>();
 
+    private const string TaxPercentageColumn = "TaxPercentage";
+    private const string PriceIncludesTaxColumn = "PriceIncludesTax";
+
+    /// <summary>
+    /// The columns of the order lines sheet, in the order the export writes them. The tax columns
+    /// come last, so that the others keep their places.
+    /// </summary>
+    private static readonly string[] OrderSheetColumns =
+    [
+        "ItemCode", "ItemName", "Unit", "Quantity", "ItemPrice", "Discount", "Total", "Store", "Note",
+        TaxPercentageColumn, PriceIncludesTaxColumn,
+    ];
+
     /// <summary>
     /// Writes the order's lines to a CSV file (opened by Excel) in the folder, with the columns the
-    /// order import reads.
+    /// order import reads; the item name and the total are there for the reader only.
     /// </summary>
     public string ExportOrderItemsToExcel(string path, OrderVO order)
     {
         string file = Path.Combine(path, $"Order_{order.Code}_{DateTime.Now:yyyyMMdd_HHmmss}.csv");
         var text = new StringBuilder();
-        text.AppendLine("ItemCode,ItemName,Unit,Quantity,ItemPrice,Discount,Total,Store,Note");
+        text.AppendLine(string.Join(",", OrderSheetColumns));
         foreach (var line in order.OrderItems.Where(o => o.Item != null))
         {
             string[] cells =
@@ -278,6 +291,8 @@
                 line.DiscountedMoney.ToString(System.Globalization.CultureInfo.InvariantCulture),
                 line.Total.ToString(System.Globalization.CultureInfo.InvariantCulture),
                 line.Store?.Code, line.Note,
+                line.PercentageTax.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                line.ItemPriceIncludingTax ? "1" : "0",
             ];
             text.AppendLine(string.Join(",", cells.Select(c => "\"" + (c ?? "").Replace("\"", "\"\"") + "\"")));
         }
@@ -287,12 +302,17 @@
 
     /// <summary>
     /// Adds the sheet's rows to the order as lines (columns ItemCode, Quantity and, when present,
-    /// ItemPrice, Discount, Store, Note): an item code that is not found, or a quantity that is not
-    /// above zero, sends the row to UnProcessRecords. The order is saved when the sheet gave lines.
+    /// Unit, ItemPrice, Discount, Store, Note, TaxPercentage, PriceIncludesTax). A blank unit is the
+    /// item's own, a blank tax percentage is no tax. These send the row to UnProcessRecords: an item
+    /// code, unit, tax percentage or tax flag that is not recognised, a unit other than the item's
+    /// without a price, or a quantity that is not above zero. The order is saved when the sheet gave
+    /// lines.
     /// </summary>
     public async Task<string> ImportFullOrder(DataTable table, OrderVO order, ExcelRecordMessages messages)
     {
         var stores = await Stores();
+        var units = await GetSheetUnits();
+        var taxes = await GetSheetTaxes(order);
         int added = 0;
         foreach (DataRow row in table.Rows)
         {
@@ -305,11 +325,16 @@
                 {
                     OrderParent = order,
                     Item = item,
-                    Unit = item.Unit,
+                    Unit = FindSheetUnit(units, item, EmployeeFDM.Cell(row, "Unit")),
                     Quantity = Convert.ToDecimal(EmployeeFDM.Cell(row, "Quantity") ?? "0", System.Globalization.CultureInfo.InvariantCulture),
                     Note = EmployeeFDM.Cell(row, "Note"),
                     Store = order.OrderProperty?.Store,
+                    Tax = FindSheetTax(taxes, EmployeeFDM.Cell(row, TaxPercentageColumn)),
+                    ItemPriceIncludingTax = ReadSheetFlag(PriceIncludesTaxColumn, EmployeeFDM.Cell(row, PriceIncludesTaxColumn)),
                 };
+                // The price looked up below does not depend on the unit, so another unit must bring its own.
+                if (line.Unit != item.Unit && EmployeeFDM.Cell(row, "ItemPrice") == null)
+                    throw new BEException("ItemPrice", BEException.MessageNumber.FieldIsRequired);
                 line.ItemPrice = EmployeeFDM.Cell(row, "ItemPrice") is string price
                     ? Convert.ToDecimal(price, System.Globalization.CultureInfo.InvariantCulture)
                     : await GetItemPrice(order, item);
@@ -340,6 +365,59 @@
             : $"{added} of {table.Rows.Count} lines have been imported";
     }
 
+    /// <summary>The units a sheet may name: the units, then the packing units the order lines may carry too.</summary>
+    private async Task<IList<ItemAttributeVO>> GetSheetUnits()
+    {
+        var units = (await GetAttributeBy(ItemAttributeVO.Kinds.Unit)).ToList();
+        units.AddRange(await GetAttributeBy(ItemAttributeVO.Kinds.PackingUnit));
+        return units;
+    }
+
+    /// <summary>The taxes a sheet may use: those of the order's type, none when the company is not taxable.</summary>
+    private async Task<IList<TaxVO>> GetSheetTaxes(OrderVO order)
+    {
+        if (!await isCompanyTaxable())
+            return new List<TaxVO>();
+        return await GetTaxBy(order.OrderType);
+    }
+
+    /// <summary>
+    /// The unit with the name in the sheet: the item's own for a blank name or when it has that
+    /// name, else the first of the units with it. A name no unit has is an error, as the quantity
+    /// would be wrong in any other unit.
+    /// </summary>
+    private static ItemAttributeVO FindSheetUnit(IList<ItemAttributeVO> units, ItemVO item, string name)
+    {
+        name = name?.Trim();
+        if (string.IsNullOrEmpty(name) || string.Equals(item.Unit?.Name?.Trim(), name, StringComparison.OrdinalIgnoreCase))
+            return item.Unit;
+        return units.FirstOrDefault(u => string.Equals(u.Name?.Trim(), name, StringComparison.OrdinalIgnoreCase))
+            ?? throw new BEException(name, BEException.MessageNumber.InvalidNumber);
+    }
+
+    /// <summary>
+    /// The first of the taxes with the percentage in the sheet, or no tax when it is blank or zero.
+    /// A percentage none of the taxes has is an error.
+    /// </summary>
+    private static TaxVO FindSheetTax(IList<TaxVO> taxes, string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return null;
+        decimal percentage = Convert.ToDecimal(text, System.Globalization.CultureInfo.InvariantCulture);
+        if (percentage == 0)
+            return null;
+        return taxes.FirstOrDefault(t => t.PercentageTax == percentage)
+            ?? throw new BEException($"{TaxPercentageColumn} {text}", BEException.MessageNumber.InvalidNumber);
+    }
+
+    /// <summary>A yes/no cell of the sheet: the export writes 1 or 0, people may type yes or no; blank is no.</summary>
+    private static bool ReadSheetFlag(string column, string text) => text?.Trim().ToLowerInvariant() switch
+    {
+        null or "" or "0" or "no" or "false" => false,
+        "1" or "yes" or "true" => true,
+        _ => throw new BEException($"{column} {text}", BEException.MessageNumber.InvalidNumber),
+    };
+
     #endregion
 
     #region Cancelled orders
